Exporting a month as CSV pops up the "no data for this month" message box from the command's can-execute check. WPF asks that check whenever it re-evaluates the command, such as on focus changes or parameter updates. So while the selected month has no data file, the box keeps reappearing without the user doing anything.

The export button should be enabled whenever a usable CSV setting is supplied. The missing-month message should appear exactly once, when the user actually asks for the export. A wrong or missing setting should disable the command instead of failing silently when clicked.

Today `canOutPutMonthDataAsCsv` does two jobs. It decides whether the command may run, and it reports to the user. It looks up the calendar view model, builds the month's data-file path from the selected year and month, and checks `File.Exists`. When the file is missing it writes the Japanese error text to the console and calls `MessageBox.Show` before returning false. The comment above it already admits the consequence: the method runs on every CanExecute query, so the dialog appears on every query. A command's can-execute predicate is asked far more often than the user clicks. That makes the dialog an interruption that has nothing to do with what the user is doing.

The predicate also ignores its `param` entirely. The execute side then blindly casts `param` to `_IOutPutCsvFileSetterModel`. When the parameter is wrong, the button looks enabled, the cast throws `InvalidCastException`, and the catch only writes it to the console. To the user the click simply does nothing. The two checks are in the wrong places. The cheap, silent check belongs in can-execute. The check that warrants telling the user belongs at execution time.

My plan is to make can-execute a pure question: it returns true exactly when `param` is an `_IOutPutCsvFileSetterModel`. The data-file check moves into `executeOutPutMonthDataAsCsv`. If the month file is missing, execution writes the same message to the console and shows the same message box, once per click, and returns before any thread utility, subject or observer is created. If the setter is absent, execution logs that and returns too. That case should only arise when something calls Execute without going through CanExecute.

One alternative the code suggests is to keep the file check inside can-execute and just drop the message box. That stops the spam, but the button would then be disabled for every month without data and the user would get no explanation. Another is to remember which month was last reported and show the box only when it changes. That still shows a dialog from a query method at an arbitrary moment, and it adds state for no real gain. Checking at click time is also more accurate, since a file can be created or removed between the last query and the click.

Both methods need the calendar model, and both care about the month file. I am pulling those pieces into two private helpers. `getCalendarModel` wraps the `parentVM_.getViewModelMember` lookup and cast. `existsMonthDataFile` takes the calendar model, builds the path with `MonthDataBaseFile.buildDataBaseFilePath(year, month)` and returns `File.Exists` on it. The comment that only year and month matter, not the day, moves with that code. The error text becomes a private constant so the string lives in one place. The text itself is unchanged.

Inside `executeOutPutMonthDataAsCsv`, the lookups and checks now run before `new PrepareThreadUtil()`. The `using` block then only wires the subject and observer from the already-validated setter and calendar model. Everything after that stays as it is: the selected-date model is the only model added to the subject, the observer's column and field selectors are built from the setter, `doMyRole` is handed to `prep.prepare` under the name "Thread-OutputCsvFile", and `threadStart` is called inside the `using`. The outer try/catch still wraps everything and still only logs. The old comment about the InvalidCastException is no longer true and goes away. The file's header comment describes can-execute as the file-existence gate, so it has to be rewritten to match the new split.

Two examples. Suppose the selected date is 2019-03-15, no data file exists for March 2019, and the view supplies a valid setter. Today every CanExecute query returns false and shows the message box, so the user sees the dialog repeatedly without clicking and the button stays disabled. Afterwards CanExecute returns true with no dialog. Clicking shows the message box once, writes the message to the console, and starts no thread.

Now suppose the date is 2019-04-02, the April file exists, and the setter is valid. Both versions return true from CanExecute and start the export thread with the same subject and observer. With the same date but a null parameter, today's CanExecute returns true and the click logs a NullReferenceException. Afterwards CanExecute returns false, so the button is disabled.

Callers see two differences. The command's enabled state now follows the parameter rather than the file. The dialog moves from query time to execution time. The view obtains `OnClickedOutPutMonthDataAsCsvCommand` from the view model in code-behind. It most likely passes the same parameter to CanExecute and Execute, but that still has to be checked. If it calls Execute alone, it now gets the dialog on a missing month instead of relying on CanExecute, which is still correct. The constructor, the command property and both public method signatures keep their names, so the window that creates the view model and binds the view is unaffected.

Edge cases: `param is ...` is false for null, so a view whose parameter binding arrives late starts disabled. It becomes enabled when the parameter changes, because buttons re-query CanExecute on that change. The calendar model cast is unchanged, so a missing calendar member still throws as before. In can-execute it would no longer be reached at all. In execute it is caught and logged.

Tests should pin down four things. CanExecute never shows UI and depends only on the parameter type. Execute on a month without a file shows the message exactly once and does not construct the thread. Execute with a valid setter and an existing file still adds only the selected-date model and starts "Thread-OutputCsvFile". Execute with a null parameter returns without throwing out of the method.

@@ -1,10 +1,11 @@
 /*
  * Exports the month chosen in the CalendarViewModel as a CSV file through a DirectEventCommand.
- * The can-execute check builds the month's data-file path from the selected year and month. It
- * allows the command only when that file exists. Execution puts the selected date into a
- * GetSelectedMonthDataSubject and attaches a CSV observer whose column and field selectors come
- * from the command parameter. It then hands the subject's doMyRole to PrepareThreadUtil, which
- * runs it under a named thread.
+ * The can-execute check has no side effects: it allows the command only when the command
+ * parameter can supply the CSV column and field selectors. Execution builds the month's
+ * data-file path from the selected year and month and, when that file is missing, tells the
+ * user once and stops. Otherwise it puts the selected date into a GetSelectedMonthDataSubject
+ * and attaches a CSV observer whose column and field selectors come from the command parameter.
+ * It then hands the subject's doMyRole to PrepareThreadUtil, which runs it under a named thread.
  */
 using RenviNix.ObserverPattern.Subject;
 using RenviNix.Utils.Thread;
@@ -30,6 +31,12 @@
             get { return onClickedOutPutMonthDataAsCsvCommand_; }
             set { onClickedOutPutMonthDataAsCsvCommand_ = value; }
         }
+
+        //------------------------------------------------
+        // Messages
+        //------------------------------------------------
+        private const string missingMonthDataMessage_ = "当月のデータが存在しないため、データファイルを出力できませんでした。";
+
         //------------------------------------------------
         // Constructor
         //------------------------------------------------
@@ -40,27 +47,29 @@
 
         public bool canOutPutMonthDataAsCsv(object param)
         {
-           // This runs each time the command's CanExecute is queried. While the month file is
-           // missing, the message box appears on every query.
-           var calendarModel = (CalendarViewModel)parentVM_.getViewModelMember(typeof(CalendarViewModel).Name);
+            // This runs each time the command's CanExecute is queried, so it must stay quiet.
+            // Whether the month's data file exists is checked when the command actually runs.
+            return param is Model.OutPutFileSetterModel._IOutPutCsvFileSetterModel;
+        }
+
+        //------------------------------------------------
+        // Helper
+        //------------------------------------------------
+        private CalendarViewModel getCalendarModel()
+        {
+            return (CalendarViewModel)parentVM_.getViewModelMember(typeof(CalendarViewModel).Name);
+        }
+
+        private bool existsMonthDataFile(CalendarViewModel calendarModel)
+        {
             var year = calendarModel.SelectedDateData.SelectedDate.Year;
             var month = calendarModel.SelectedDateData.SelectedDate.Month;
 
             // The path depends only on the year and month of the selected date. The day does not
             // change which file is checked.
             var monthDataFilePath = MonthDataBaseFile.buildDataBaseFilePath(year, month);
-            
-            if (File.Exists(monthDataFilePath.ToString()))
-            {
-                return true;
-            }
-            else
-            {
-                var error = "当月のデータが存在しないため、データファイルを出力できませんでした。";
-                Console.WriteLine(error);
-                MessageBox.Show(error);
-                return false;
-            }
+
+            return File.Exists(monthDataFilePath.ToString());
         }
 
         //------------------------------------------------
@@ -70,15 +79,29 @@
         {
             try
             {
+                // The command parameter must implement _IOutPutCsvFileSetterModel. The
+                // can-execute check already requires it; a direct call without it only logs.
+                var outputCsvSetter = param as Model.OutPutFileSetterModel._IOutPutCsvFileSetterModel;
+                if (outputCsvSetter == null)
+                {
+                    Console.WriteLine("CSV出力の設定が渡されていないため、データファイルを出力できませんでした。");
+                    return;
+                }
+
+                // The user is told about a missing month file once, when asking for the export.
+                var calendarModel = getCalendarModel();
+                if (!existsMonthDataFile(calendarModel))
+                {
+                    Console.WriteLine(missingMonthDataMessage_);
+                    MessageBox.Show(missingMonthDataMessage_);
+                    return;
+                }
+
                 using(var prep = new PrepareThreadUtil())
                 {
-                    var calendarModel = (CalendarViewModel)parentVM_.getViewModelMember(typeof(CalendarViewModel).Name);
                     var selectedDateInfo = calendarModel.SelectedDateData;
                     var subj = new GetSelectedMonthDataSubject();
                     var obs = new OutPutMonthDataAsCsvFileObserver();
-                    // The command parameter must implement _IOutPutCsvFileSetterModel. Anything
-                    // else throws InvalidCastException here, and the catch below only logs it.
-                    var outputCsvSetter = (Model.OutPutFileSetterModel._IOutPutCsvFileSetterModel)param;
                     obs.targetColumnSelectionDelegate = outputCsvSetter.buildColumnSelectionDelegate();
                     obs.targetFieldSelectionDelegate = outputCsvSetter.buildFieldSelectionDelegate();
 
